A data row groupings node can be emptied by assigning null, but the groupings it held still name that node as their parent. Code that wants to lift groupings out of one row, to keep them aside or put them elsewhere, is left with a stale upward link. Callers need a way to release the groupings and get them back unowned. Plain assignment should behave as it does today.

The link between this node and its groupings is kept in two halves: the field `_DataGroupings` points down, and `ParentNode` on the groupings points up. The `DataGroupings` setter writes both halves when it receives a non-null value. When it receives null it only overwrites the field, so the groupings that were held before keep a `ParentNode` that refers to a node which no longer holds them. The same happens when one groupings object replaces another. The property comment admits the null case, but nothing on the property offers a clean way to take the groupings out.

I could make the setter clear the old link itself, and that would be shorter. However, it would change what every assignment over already held groupings does, and some code may read the old parent after replacing the groupings; that would have to be checked first. `CustomDataType` builds and restores these nodes, and it should notice nothing. A separate method, `DetachDataGroupings`, makes the release explicit, and it can also return the released object, which a setter cannot do. The caller then needs no temporary variable to save the groupings before emptying the node.

The upward link needs some care. Suppose node A holds groupings G, and a caller assigns G to node B before detaching it from A. B's setter has already made B the parent of G, so clearing `ParentNode` unconditionally would damage a correct link. I therefore clear it only when it still refers to the node being detached from, and I compare by reference because the question is about identity. This reads `ParentNode` on `DataGroupingsType`, where the setter only writes it. It is probably readable there, as it is on this class. When the node holds nothing, the method returns null and changes nothing, so calling it twice is harmless.

With concrete values: A holds G and `G.ParentNode` is A. Today `A.DataGroupings = null` leaves A empty, while `G.ParentNode` is still A. That assignment keeps this result. With the new method, `A.DetachDataGroupings()` returns G, `A.DataGroupings` reads null, and `G.ParentNode` is null. Assigning the returned G to B then makes B its parent through the existing setter. In the other order, where G goes to B first, detaching from A still returns G and empties A, but `G.ParentNode` remains B.

Tests should pin down both orders, the empty node returning null, and a second detach returning null after a successful first one. One more test should confirm that assigning null through the property still leaves the old parent link alone, since that is the behaviour I am deliberately keeping. The property comment also needs to say that replacing the groupings leaves the old link in place just as null does, and to point to the new method, so that a reader who meets this limitation finds the alternative there.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Setting a non-null value also sets that value's ParentNode to this node. Setting null
-        /// does not clear the ParentNode of the previously held groupings.
+        /// does not clear the ParentNode of the previously held groupings, and neither does setting
+        /// another value. Use DetachDataGroupings to release them with that link cleared.
         /// </summary>
         public DataGroupingsType DataGroupings
         {
@@ -76,6 +77,27 @@
                     this._DataGroupings.ParentNode = this;
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases the held groupings from this node and returns them, or returns null when there
+        /// are none. Their ParentNode is cleared only while it still refers to this node, so
+        /// groupings that were already assigned to another node keep their link to that node.
+        /// </summary>
+        public DataGroupingsType DetachDataGroupings()
+        {
+            DataGroupingsType detached = this._DataGroupings;
+            if (detached == null)
+            {
+                return null;
+            }
+
+            this._DataGroupings = null;
+            if (object.ReferenceEquals(detached.ParentNode, this))
+            {
+                detached.ParentNode = null;
+            }
+            return detached;
         }
 
         public DataRowGroupingsType()
